When rewriting a chart's data fails, the trace says only that the update failed, followed by the exception. It never says how far the update got or which series or category was involved, so a bad value in a large grid is hard to find. A workbook that cannot be closed leaves no trace at all, and one whose first worksheet cannot be fetched is left open. Failures should say what was being done and to which cell, close problems should be traced, and an opened workbook should always get a close attempt. The returned true or false must stay as it is.

UpdateChartData does a long run of interop calls under one outer catch. It activates the chart data, takes the workbook, fetches a worksheet, clears a block, writes names, categories and values cell by cell, and refreshes the chart. Whatever goes wrong, the trace gets the same words, "UpdateChartData failed: ", and then the exception. The stack trace in the exception can point to the method and perhaps a line, but never to a loop position, and nearly all the work here happens inside loops. Interop errors also tend to carry generic messages, so the exception text probably will not fill that gap.

Two further weaknesses sit around the workbook itself. The worksheet is fetched after the workbook has been obtained but before the inner try begins, so if Worksheets[1] throws, the finally block that closes the workbook never applies and the workbook stays open. The close is wrapped in an empty catch as well. Ignoring a close error for the sake of the result is deliberate, and the comment there says so, but ignoring it without any record means a workbook that lingers afterwards has no explanation anywhere.

I want a single local string, step, that always describes the operation about to run. The outer catch puts it into the message. The alternative is a separate try and catch around each phase, but that would nest an already deep method further and repeat the same return false several times. Wrapping exceptions in new ones with extra text would also work, yet the exception never leaves this method, so a wrapper would only make the traced output longer. A variable declared just before the outer try is visible to its catch and costs one assignment per stage.

For cell writes the description needs both ends of the mapping: where the value comes from and where it goes. A small helper, CellStep, builds that text from a source such as seriesData[1][0] plus the row and column. I use the zero-based indexes of the parameters because that is what someone debugging the calling code will look up, and the one-based row and column because that is what they will see in the sheet. I leave the category texts and the numbers themselves out of the message; the position is enough to find them, and presentation content does not belong in a trace.

Take categories of "Q1" and "Q2", two series names, and seriesData holding a list with 1 and 2 followed by a null entry. Today the names are written, "Q1" goes to row 2, column 1, the value 1 goes to row 2, column 2, and then reading Count on the null entry throws. The trace reads "UpdateChartData failed: " and a NullReferenceException, and the result is false. With the step recorded, the result is still false, but the message reads "UpdateChartData failed while writing seriesData[1][0] to row 2, column 3: " and then the same exception. For this to work, the step has to be set before the length check, not between the check and the write, because the check is the expression that throws.

The second example is an update that succeeds but whose Close(true) throws. At present the method returns true and nothing is recorded. Afterwards it still returns true, and the trace holds "UpdateChartData could not close the chart workbook: " with the exception. I word that differently from the failure message on purpose: the data has been written and the chart refreshed, so calling the update failed would mislead. Both messages go through one helper, so they share the existing prefix.

The finally block must not touch step. When a write fails, the inner finally runs before the body of the outer catch, so setting step to something about closing would replace the real cause. Leaving it alone means that if both the write and the close fail, the trace holds the close problem first and then the original failure with its own step. Moving the worksheet fetch inside the inner try also means that a failure there now closes the workbook with Close(true), the same call every other failure after that point already gets. Cells written before a failure are still saved, as they are now; undoing them is a separate question that I leave alone.

The step text is built for every cell, which allocates a short string each time. Each of those cells that is written already involves late-bound interop calls, so I expect the extra cost to be negligible beside them, and I prefer the simple form to carrying separate indexes out of the loops. The one thing to check outside this method is whether anything parses the trace output, since the words after "failed" change. That seems unlikely for diagnostic text, and the start of the message stays the same.

A test with a trace listener and a substitute shape, if the interop types can be stood in for, should pin down four things. A null second series gives false and a message naming seriesData[1][0], row 2 and column 3. A throwing worksheet fetch gives false and still closes the workbook. A throwing close after a good update gives true plus one trace entry. A write and a close that both throw give false, with the final entry still naming the write.

@@ -2,8 +2,9 @@
  * Rewrites the data grid behind a slide chart. It opens the chart's embedded workbook, clears a
  * fixed block of the first worksheet, writes series names across row 1 and one category per row
  * below, puts each series' values in its own column, and then refreshes the chart. The workbook is
- * closed in a finally block whether or not the writing succeeds. Any exception is traced and
- * reported as false.
+ * closed in a finally block once it has been opened, whether or not the writing succeeds. An
+ * exception during the update is traced together with the step it interrupted and reported as
+ * false. A failure to close the workbook is traced too, but does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,32 @@
             if (chartShape == null || chartShape.HasChart != Microsoft.Office.Core.MsoTriState.msoTrue)
                 return false;
 
+            // Describes the operation about to run, so that the outer catch can say what failed.
+            var step = "reading the chart from the shape";
             try
             {
                 var chart = chartShape.Chart;
                 var chartData = chart.ChartData;
+                step = "activating the chart data";
                 chartData.Activate();
+                step = "opening the chart workbook";
                 dynamic workbook = chartData.Workbook;
-                dynamic sheet = workbook.Worksheets[1];
                 try
                 {
+                    // Fetched inside the try so that a failure here still closes the workbook.
+                    step = "fetching the first worksheet";
+                    dynamic sheet = workbook.Worksheets[1];
+
                     // Only A1:Z100 is cleared, so older data outside that block remains.
+                    step = "clearing A1:Z100";
                     sheet.Range["A1:Z100"].ClearContents();
                     if (seriesNames != null)
                     {
                         for (var s = 0; s < seriesNames.Count; s++)
+                        {
+                            step = CellStep("seriesNames[" + s + "]", 1, s + 2);
                             sheet.Cells[1, s + 2].Value2 = seriesNames[s];
+                        }
                     }
 
                     if (categories != null)
@@ -48,6 +60,7 @@
                         for (var r = 0; r < categories.Count; r++)
                         {
                             var excelRow = r + 2;
+                            step = CellStep("categories[" + r + "]", excelRow, 1);
                             sheet.Cells[excelRow, 1].Value2 = categories[r];
                             // Values are written only for rows that have a category, so values
                             // past categories.Count are dropped.
@@ -55,6 +68,8 @@
                             {
                                 for (var s = 0; s < seriesData.Count; s++)
                                 {
+                                    // Set before the length check, which throws for a null series.
+                                    step = CellStep("seriesData[" + s + "][" + r + "]", excelRow, s + 2);
                                     // A shorter series leaves its remaining cells empty.
                                     if (r < seriesData[s].Count)
                                         sheet.Cells[excelRow, s + 2].Value2 = seriesData[s][r];
@@ -63,6 +78,7 @@
                         }
                     }
 
+                    step = "refreshing the chart";
                     chart.Refresh();
                     return true;
                 }
@@ -70,18 +86,36 @@
                 {
                     try
                     {
-                        // Close(true) saves the edits. A close error is swallowed so it cannot
-                        // turn a finished update into false.
+                        // Close(true) saves the edits. A close error is only traced so it cannot
+                        // turn a finished update into false. The step is left alone here, because
+                        // the outer catch may still have to report the one that failed.
                         workbook.Close(true);
                     }
-                    catch { }
+                    catch (Exception closeEx)
+                    {
+                        TraceProblem("could not close the chart workbook", closeEx);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[GalriMex PowerPoint] UpdateChartData failed: " + ex);
+                TraceProblem("failed while " + step, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes one cell write. The source carries the zero-based indexes of the argument,
+        /// while row and column are the one-based position on the worksheet.
+        /// </summary>
+        private static string CellStep(string source, int row, int column)
+        {
+            return "writing " + source + " to row " + row + ", column " + column;
+        }
+
+        private static void TraceProblem(string problem, Exception ex)
+        {
+            Trace.WriteLine("[GalriMex PowerPoint] UpdateChartData " + problem + ": " + ex);
+        }
     }
 }
